When the app is pointed at another server through the server address environment variable, it still uses the store build's pulse interval. Anyone working against a test server has to live with the pace chosen for the store, and changing it means changing the build.

Please let a second environment variable, named like the server one but ending in PULSE_SECONDS, give the pulse interval as a positive whole number of seconds. It should count only when a server address is given as well. If it is missing or unusable, the store interval stays.

The config is the store config, and when the server address variable holds something other than whitespace, `CreateAppConfig` wraps it in `ServerUrlAppConfig`. That wrapper takes the new address in its constructor and hands most questions on to `_config`. `PulseInterval` is one of those: it returns `_config.PulseInterval`, so a session against a test server runs at the store's pace. Nothing in the wrapper or in the way it is created offers another value, so the only way to change the pace today is to change what the store config says.

That is an awkward gap, because the wrapper exists precisely for running the app against something other than the store's server. The interval is probably how often the app reports or refreshes something, and whoever tests that behaviour wants it short, or sometimes long enough to stay out of the way. The job tests already set `ServerUrlSetting` to the address of a server they start, so an environment variable is the established way to steer the app from outside. A second one fits without any new mechanism.

I tie the interval to the server address instead of making it independent. If it worked alone, I would need a wrapper around the store config that keeps the store address, and the existing wrapper also switches on the database restore link, which must not happen just because someone set a pulse. It would also let a build talk to the store's server at an arbitrary pace, which nobody needs. So when the address is blank, `CreateAppConfig` returns the plain store config exactly as now, and the pulse variable is not even read.

The alternative of packing the interval into the address value, say as a suffix, would save a variable but complicate the trimming and make existing values ambiguous. Always using a fixed short interval with a replaced server is simpler still, but it would silently change what the job tests get today. An optional value avoids both. The wrapper therefore takes a nullable `TimeSpan`, and `PulseInterval` returns it when present and otherwise asks `_config` as before.

For the format I choose whole seconds, parsed with the invariant culture so the device's language plays no part. `NumberStyles.Integer` accepts surrounding spaces, which matches the tolerance the address gets from `Trim`. A parsed number still has to be above zero, since a zero or negative interval makes no sense and might upset whatever timer consumes it; that consumer still has to be checked for how it copes with very short or very long periods. Text, fractions and numbers too large for an `int` fail to parse and are treated the same way as a missing value.

Falling back on a bad value is a judgement call. Throwing would expose a typo at once, but it would do so in the middle of setup and stop the app from starting over a convenience setting. A blank address already means that the store config is kept, so keeping the store interval for an unusable pulse follows the same idea. The comment on the new constant says so, because a mistyped value otherwise shows only as an unchanged pace.

Take an address of "http://localhost:5000/" and a pulse value of "5". Under the present lines the address becomes "http://localhost:5000" and `PulseInterval` is whatever the store config returns, since the second variable means nothing. Under the new lines the address comes out the same and `PulseInterval` is `TimeSpan.FromSeconds(5)`. With "0", "-5" or "2.5" the reader yields null, so the interval is again the store's. With "5" and no address, the result is the plain store config in both cases.

A test should pin down those cases: a valid number with an address, an unusable number with an address, and a valid number without one. It has to clear both variables afterwards, because the config is built once during setup and a leftover value would leak into the next setup in the same process. Several comments also need mending, namely the file header, the summary that says only the server address is replaced, and the one on `_config` that lists the exceptions, since each would otherwise leave out the pulse interval.

@@ -2,9 +2,11 @@
  * Registers the Android implementations of the shared services in the MvvmCross container, along
  * with the view presenter and the navigation service. The app config is built once during setup:
  * the store config, optionally wrapped so that it points at a server address taken from an
- * environment variable. The wrapper defers every other setting to the store config.
+ * environment variable. A second variable can set the pulse interval to use with that server. The
+ * wrapper defers the settings it does not replace to the store config.
  */
 using System;
+using System.Globalization;
 using LorveNex.Droid.Bluetooth;
 using LorveNex.Droid.Mapping.GMaps;
 using LorveNex.Droid.Plugins;
@@ -37,6 +39,12 @@
         /// When set, the app talks to the server at this address instead of the build's own one.
         /// </summary>
         public const string ServerUrlSetting = "LORVENEX_SERVER_URL";
+
+        /// <summary>
+        /// The pulse interval in whole seconds, used only together with <see cref="ServerUrlSetting"/>.
+        /// Anything but a positive whole number leaves the build's own interval in place.
+        /// </summary>
+        public const string PulseIntervalSetting = "LORVENEX_PULSE_SECONDS";
 
         protected override void InitializePlatformServices(IMvxIoCProvider ioc)
         {
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// The config of this build (its package is the store one); the server URL setting, when
-        /// given, replaces only the server address.
+        /// given, points it at another server, and only then does the pulse setting count.
         /// </summary>
         static IAppConfig CreateAppConfig()
         {
@@ -83,7 +91,21 @@
             // Trim runs before TrimEnd, so "abc/ " becomes "abc"; TrimEnd also removes repeated
             // slashes, as in "abc//". A blank or whitespace-only value keeps the store config.
             var serverUrl = Environment.GetEnvironmentVariable(ServerUrlSetting);
-            return string.IsNullOrWhiteSpace(serverUrl) ? config : new ServerUrlAppConfig(config, serverUrl.Trim().TrimEnd('/'));
+            return string.IsNullOrWhiteSpace(serverUrl)
+                ? config
+                : new ServerUrlAppConfig(config, serverUrl.Trim().TrimEnd('/'), ReadPulseInterval());
+        }
+
+        /// <summary>
+        /// The interval of the pulse setting, or null when it is missing or unusable.
+        /// </summary>
+        static TimeSpan? ReadPulseInterval()
+        {
+            var value = Environment.GetEnvironmentVariable(PulseIntervalSetting);
+            // TryParse also turns down a missing value, fractions and numbers beyond the int range.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -93,14 +115,20 @@
         sealed class ServerUrlAppConfig : IAppConfig
         {
             /// <summary>
-            /// The wrapped config, which answers every setting except the server address and the
-            /// restore link.
+            /// The wrapped config, which answers every setting except the server address, the
+            /// restore link and, when one is given, the pulse interval.
             /// </summary>
             readonly IAppConfig _config;
 
-            public ServerUrlAppConfig(IAppConfig config, string serverUrl)
+            /// <summary>
+            /// Replaces the pulse interval of the wrapped config; null leaves that one in place.
+            /// </summary>
+            readonly TimeSpan? _pulseInterval;
+
+            public ServerUrlAppConfig(IAppConfig config, string serverUrl, TimeSpan? pulseInterval)
             {
                 _config = config;
+                _pulseInterval = pulseInterval;
                 ServerUrlApiV1 = serverUrl;
             }
 
@@ -111,7 +139,7 @@
             public bool UseDarkTheme => _config.UseDarkTheme;
             public string AppCenterAppSecretIos => _config.AppCenterAppSecretIos;
             public string AppCenterAppSecretAndroid => _config.AppCenterAppSecretAndroid;
-            public TimeSpan PulseInterval => _config.PulseInterval;
+            public TimeSpan PulseInterval => _pulseInterval ?? _config.PulseInterval;
             public string AndroidPackageName => _config.AndroidPackageName;
             public string SegmentsKey => _config.SegmentsKey;
             public string EsriLicenseKey => _config.EsriLicenseKey;
